A connection's `Ip` and `Port` are public properties, yet loading the configuration never fills them. They stay null and 0 even when the connection element carries its own `ip` and `port` children, so a connection that is reached directly and not through feed A or B loads without its address and nothing signals the loss.

Loading should take both values from the connection element itself. They belong together: if either is missing, blank or not a valid port number, both keep today's defaults and loading still succeeds. Addresses inside feeds must not be mistaken for the connection's own.

The header comment states the gap plainly: `Ip` and `Port` are never set during parsing, so they stay null and 0. `ParseXml` creates the object, reads the `id` attribute and then goes on to the feeds. An `ip` or `port` element directly under the connection is passed over without an error. Since both are public properties on the model, a consumer can reasonably expect them to mean something after a load, and today they do not.

The right place to fill them is `ParseXml`, because it already holds the connection's own element. I know that `Channel` builds its connections by calling `Connection.ParseXml` with an `XmlElement`, and that `Configuration` sets `Type`, `TypeName` and `Protocol` afterwards from a separate node. Those three come from a different part of the document, so copying that arrangement for the address would only spread the work over another class. Keeping the signature of `ParseXml` means the call in `Channel` compiles as it does now.

The main trap is the depth of the search. Feeds are looked up anywhere below the connection element, and a feed probably carries address elements of its own. If I searched for `ip` at any depth in the same way, a connection that only has feeds would suddenly report a feed's address as its own. A bare element name as the XPath selects direct children only, which is exactly the distinction I need. The lookup has no namespace handling, so it expects plain element names.

I treat address and port as one unit. An address with port 0, or a port with a null address, cannot be connected to and would push the checking onto every consumer. So `ReadEndpoint` assigns both or neither, and null with 0 keeps the meaning it has now: this connection states no usable endpoint. I considered throwing on a malformed port, but a document with a bad value there loads today because nobody looks at it, and a new exception would stop the whole load for a value that was previously harmless.

For the port I want digits only, independent of the machine's culture, hence `NumberStyles.None` with the invariant culture and the `System.Globalization` import. The upper bound is `IPEndPoint.MaxPort`, which is 65535, and 0 counts as unusable. The address is kept as trimmed text and is not checked for form, because the property is a string and a host name there may be legitimate. If an element name occurs several times, the first one with text is used; that is a choice I make, and it belongs in the comment on the helper.

Take a connection whose direct children are an `ip` holding the loopback address and a `port` holding 9001 with spaces around it. Under the present lines the result has `Ip` null and `Port` 0. Under the new ones `Ip` is the loopback address and `Port` is 9001. If the port text is 70000 instead, it parses as an integer but exceeds the bound, so `ParsePort` yields 0 and the pair stays at null and 0, the same as today.

Both comments about these members need care: the header would become false, so it has to say when the values are filled, and the properties deserve a summary stating the both-or-neither rule. The `Serialize` attribute on `_ip` keeps its order and its `Transient` flag, so saved data is probably untouched, though how the serializer treats that flag is still to be checked. Any code that relies on `Ip` being null after a load also needs a look, because that no longer holds for connections that state an endpoint.

Tests should pin the loopback case with 9001, a connection whose only `ip` and `port` sit inside a feed and which must keep null and 0, and one with an address but no port. Ports of 0, 65535, 65536, a signed number and plain text cover the bounds and the format. A last case with an empty `ip` followed by a filled one fixes the choice of the first element that has text.

@@ -1,9 +1,10 @@
 /*
- * Describes one connection and its two feeds. ParseXml fills only ID and the two feeds; TypeName,
- * Type and Protocol stay null here until Configuration.LoadXml sets them from the receiver
- * element. Ip and Port are never set during parsing, so they stay null and 0.
+ * Describes one connection, its two feeds and its own endpoint. ParseXml fills ID, the two feeds
+ * and, when the connection element states them, Ip and Port; TypeName, Type and Protocol stay
+ * null here until Configuration.LoadXml sets them from the receiver element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using CyleVia.Common.MemberSerializer;
@@ -38,6 +39,11 @@
         private Feed   _feedB;
         public  Feed   FeedB           { get { return _feedB;    } set { _feedB    = value; } }
 
+        /// <summary>
+        /// Ip and Port are the endpoint stated by the connection element itself, not by a feed.
+        /// Parsing sets both or neither: they stay null and 0 when either one is missing or
+        /// unusable.
+        /// </summary>
         [Serialize(Order=1000, Transient=true)]
         private String _ip;
         public  String Ip              { get { return _ip;   } set { _ip   = value; } }
@@ -51,6 +57,8 @@
 
             // GetAttribute yields an empty string when the id attribute is absent.
             conn.ID = CyleVia.Utils.XML.DeserializeString(xconnection.GetAttribute("id"), "");
+
+            conn.ReadEndpoint(xconnection);
 
             // Feed elements anywhere below this connection element are selected; a feed counts
             // as FeedA or FeedB when its parent element is named feedA or feedB.
@@ -69,5 +77,38 @@
 
             return conn;
         }
+
+        // Half an endpoint is of no use, so Ip and Port are only set when both are usable.
+        private void ReadEndpoint(XmlElement xconnection) {
+            String ip   = ReadChildText(xconnection, "ip");
+            int    port = ParsePort(ReadChildText(xconnection, "port"));
+
+            if (ip.Length > 0 && port > 0) {
+                _ip   = ip;
+                _port = port;
+            }
+        }
+
+        // Yields the trimmed text of the first child of this name that has any, or an empty
+        // string when there is none.
+        private static String ReadChildText(XmlElement parent, String name) {
+            // A bare name selects direct children only, so elements inside a feed are left out.
+            foreach (XmlNode node in parent.SelectNodes(name)) {
+                String text = node.InnerText.Trim();
+                if (text.Length > 0) {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        // Yields 0 when the text is not a plain decimal number within the port range.
+        private static int ParsePort(String text) {
+            int port;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                return 0;
+            }
+            return port <= System.Net.IPEndPoint.MaxPort ? port : 0;
+        }
     }
 }
